Every registration of the packing list report constructs all of its fixed column definitions again, although none of them depends on the request. Eight of them are also wrapped in an array each and appended one at a time, and a price permission flag is looked up that nothing uses. Registration should stop repeating this work: only the columns that depend on the request should be worked out per call. The column list must keep its ids, order, titles, widths and expressions. It is acceptable for separate calls to return the same fixed column objects, as long as that is documented.

GetFields does two different kinds of work and treats them alike. Some columns come from publicBL and take request data: GetStyleFields receives byviewcost, and GetStyleFields2 receives self.UserType and self.SystemParams. The others are written out in the method with literal ids, expressions, titles and widths, and nothing in them varies. Both kinds are built from scratch on each call, and the existing comment says the method runs during registration.

The fixed part is the larger share of what the method itself allocates. The first group holds twenty columns, from 3001 to 3028 with gaps. Then come eight area, level and commissioner columns, from 999005 to 999017, and then the group that runs from 99999001 to 99999023. Each is a CustomReportFields constructor call whose arguments are all constants, so a second call can only produce objects equal to those of the first.

The middle group is the most wasteful in form. Each of its eight columns sits in its own one-element array, with its own AddRange call. Together with the arrays for the first and last groups, that makes ten temporary arrays per call, all of them garbage as soon as AddRange returns. The eight are followed directly by the last group, so nothing about the order requires them to be separate.

There is also a lookup with no purpose. byviewprice is read from the request parameters next to byviewcost, but only byviewcost goes on to GetStyleFields. The value of byviewprice is never used afterwards, so the read costs a keyed lookup and misleads anyone who assumes the price permission shapes the columns here.

I want the fixed columns to exist once per process and the method to do only the assembly. Two private static readonly arrays do that: PackingFields for the first group, and AreaFields for the eight columns plus the last group. GetFields then appends PackingFields, the shared fields as it does today, and finally AreaFields. AddRange already takes a CustomReportFields array in these places, so the calls need nothing new from the collection type.

I consider keeping the construction per call and only folding the eight small arrays into their neighbour. That removes the array noise but still builds every column object each time, which is the bulk of the cost. I also consider holding on to the finished list or its JSON. That would be wrong without a key, because the shared columns follow byviewcost, the user type and the system parameters; one user's cost columns could then turn up for another. Splitting at the line between constant and request-dependent columns avoids any key and any invalidation.

The price of this choice is shared objects. Today each call hands out its own CustomReportFields instances; afterwards two lists hold references to the same ones for the fixed part. The list itself is still new on every call, so adding or removing entries in one result does not touch another. Changing a property of a fixed column would, however, be seen by every later call. The places I change only construct these objects and pass them to AddRange. Whether anything downstream writes to a column still has to be checked, and I put the rule in the summary of GetFields so that it is stated where a caller looks.

Threading follows from the same point. Static readonly fields are assigned by the type initializer, which the runtime runs once under its own lock, so two simultaneous first registrations cannot see a half-filled array. After that the arrays are only read by this class. The one assumption is that the CustomReportFields constructor stores its arguments and does not consult the current request; with nothing but constants passed in, that is probably so, and it is worth confirming.

Take two registrations in a row, one with byviewcost true and one with it false. Under the present lines each one builds the twenty columns of the first group, the eight single columns and the whole last group, and allocates ten arrays to carry them. Under the new lines the type initializer builds those columns and two arrays once, and both registrations make two AddRange calls over them. byviewcost still reaches GetStyleFields in each call, so the two results can differ in exactly the part that is meant to differ.

Order is the thing to get right, since the list is described as ordered. For a concrete check, the column 3028 is the last one before the shared fields today, and it is the last row of PackingFields, which is appended before them. After GetStyleFields2 today come 999005 through 999017 and then 99999001. AreaFields starts with 999005, reaches 999017 as its eighth row and continues with 99999001, and it is appended right after GetStyleFields2. The sequence of ids is therefore the same.

The rows themselves must carry over literally. The title of 3001 begins with a space, and that space stays. Column 3020 keeps MAX(data_table.size_showorder) as its second expression, and 3021, 3027 and 3028 keep Sum, the empty second expression and the flags false, false, true. I resist the temptation to shorten the repeated expressions with a helper, because that would not reduce any work and would mix a second purpose into this one.

Dropping the byviewprice read has one conceivable side effect. If GetBoolean rejects a missing or malformed value, a registration with a bad byviewprice would fail today and succeed afterwards. It probably just yields false, and a flag with no influence on the result has no business failing the call, so I accept that. The comment above the reads speaks of looking up each flag, which would no longer fit, so it is reworded around byviewcost alone.

The comments that explain the columns have to move with them. The note about Last versus Sum belongs to PackingFields, and the remark that 999010 to 999014 are unused belongs to AreaFields. The phrase about eight single-element arrays becomes false and goes away. I place both arrays directly after GetFields, in the order in which they are appended, so the method reads as the outline and the arrays as the detail.

A test should pin the full sequence of ids returned by GetFields for a fixed request, along with the title, width and both expressions of a few rows such as 3001, 3020 and 3028. A second test should call GetFields twice and compare the serialized lists, then append something to the first result and confirm that the second is unaffected. One more with byviewcost switched between calls would show that the shared style columns still follow the request and that nothing from the first call lingers in the second.

@@ -50,22 +50,41 @@
         /// depot and style fields, then two groups of area and level columns starting at 999005 and
         /// at 99999001. Ids must stay distinct because several labels repeat; for example, the
         /// store area label appears on both getdepotst_area and setdepotst_area, and only the id
-        /// and the column tell them apart.
+        /// and the column tell them apart. The list is new on every call, but the fixed columns in
+        /// it come from PackingFields and AreaFields, which are built once and shared by all calls.
+        /// Callers must not change those column objects.
         /// </summary>
         public CustomReportFieldsArray GetFields()
         {
             CustomReportFieldsArray fields = new CustomReportFieldsArray();
             BLPublicReportFields publicBL = new BLPublicReportFields();//实例化公共方法
-            // Reads the request's parameter object. GetBoolean looks up each flag by key, and
-            // byviewcost is later passed to GetStyleFields to shape the shared style columns.
+            // Reads the request's parameter object. byviewcost is the only flag needed here; it is
+            // later passed to GetStyleFields to shape the shared style columns.
             DbObject getParams = this.self.GetDbObject;
             bool byviewcost = getParams.GetBoolean("byviewcost");//是否能看成本
-            bool byviewprice = getParams.GetBoolean("byviewprice");//是否能看吊牌价
-            // Most columns use Last summary, repeat their own expression as the second expression,
-            // and pass two true flags. The size column differs: its second expression is
-            // MAX(data_table.size_showorder). The three quantity and amount columns also differ:
-            // they use Sum, an empty second expression, and the flags false, false, true.
-            fields.AddRange(new CustomReportFields[] {
+            // The fixed packing list columns come first, before any of the shared fields.
+            fields.AddRange(PackingFields);
+            // The shared fields are appended in a fixed order: depot, style (depending on
+            // byviewcost), a second depot group, and a second style group driven by the user type
+            // and system parameters.
+            fields.AddRange(publicBL.GetDepotFields());
+            fields.AddRange(publicBL.GetStyleFields(byviewcost));//款式公共自定义字段
+            fields.AddRange(publicBL.GetDepotFields2());
+            fields.AddRange(publicBL.GetStyleFields2(self.UserType, self.SystemParams));
+            // The fixed area, level and document columns close the list.
+            fields.AddRange(AreaFields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Fixed columns with ids 3001 to 3028. They do not depend on the request, so they are
+        /// built once and must not be changed afterwards.
+        /// </summary>
+        // Most columns use Last summary, repeat their own expression as the second expression,
+        // and pass two true flags. The size column differs: its second expression is
+        // MAX(data_table.size_showorder). The three quantity and amount columns also differ:
+        // they use Sum, an empty second expression, and the flags false, false, true.
+        private static readonly CustomReportFields[] PackingFields = new CustomReportFields[] {
             new CustomReportFields(3001, 0, "data_table.code", " 装箱单号", 165, EnumFieldSummany.Last, "data_table.code", true, true),
             new CustomReportFields(3002, 0, "data_table.bill", "装箱流水号", 165, EnumFieldSummany.Last, "data_table.bill", true, true),
             new CustomReportFields(3004, 0, "data_table.sellbox", "箱号", 55, EnumFieldSummany.Last, "data_table.sellbox", true, true),
@@ -85,29 +104,28 @@
             new CustomReportFields(3020, 0, "data_table.sizeid", "款式尺码", 80, EnumFieldSummany.Last, "MAX(data_table.size_showorder)", true, true),
             new CustomReportFields(3021, 0, "data_table.nums", "数量", 80, EnumFieldSummany.Sum, "", false, false, true),
             new CustomReportFields(3027, 0, "data_table.st_xpsums", "款式现价金额", 100, EnumFieldSummany.Sum, "", false, false, true),
-            new CustomReportFields(3028, 0, "data_table.st_jpsums", "款式原价金额", 100, EnumFieldSummany.Sum, "", false, false, true) });
-            // The shared fields are appended in a fixed order: depot, style (depending on
-            // byviewcost), a second depot group, and a second style group driven by the user type
-            // and system parameters.
-            fields.AddRange(publicBL.GetDepotFields());
-            fields.AddRange(publicBL.GetStyleFields(byviewcost));//款式公共自定义字段
-            fields.AddRange(publicBL.GetDepotFields2());
-            fields.AddRange(publicBL.GetStyleFields2(self.UserType, self.SystemParams));
-            // The eight single-element arrays from 999005 to 999017 each add one area, level or
-            // commissioner column that reads a getdepotst_ or getst_ prefixed column of
-            // data_table. Ids 999010 to 999014 are not used in this list.
-            fields.AddRange(new CustomReportFields[] { new CustomReportFields(999005, 0, "data_table.getdepotst_area", "店铺地区", 100, EnumFieldSummany.Last, "data_table.getdepotst_area", true, true) });
-            fields.AddRange(new CustomReportFields[] { new CustomReportFields(999006, 0, "data_table.getdepotst_level", "店铺等级", 100, EnumFieldSummany.Last, "data_table.getdepotst_level", true, true) });
-            fields.AddRange(new CustomReportFields[] { new CustomReportFields(999007, 0, "data_table.getst_depotclassify", "店铺分级", 100, EnumFieldSummany.Last, "data_table.getst_depotclassify", true, true) });
-            fields.AddRange(new CustomReportFields[] { new CustomReportFields(999008, 0, "data_table.getst_depotarea", "店铺分区", 100, EnumFieldSummany.Last, "data_table.getst_depotarea", true, true) });
-            fields.AddRange(new CustomReportFields[] { new CustomReportFields(999009, 0, "data_table.getst_commissioner", "专员分区", 100, EnumFieldSummany.Last, "data_table.getst_commissioner", true, true) });
-            fields.AddRange(new CustomReportFields[] { new CustomReportFields(999015, 0, "data_table.getst_mchclassfy", "结算方分级", 100, EnumFieldSummany.Last, "data_table.getst_mchclassfy", true, true) });
-            fields.AddRange(new CustomReportFields[] { new CustomReportFields(999016, 0, "data_table.getst_mcharea", "结算方分区", 100, EnumFieldSummany.Last, "data_table.getst_mcharea", true, true) });
-            fields.AddRange(new CustomReportFields[] { new CustomReportFields(999017, 0, "data_table.getst_mchcommissioner", "结算方专员", 100, EnumFieldSummany.Last, "data_table.getst_mchcommissioner", true, true) });
+            new CustomReportFields(3028, 0, "data_table.st_jpsums", "款式原价金额", 100, EnumFieldSummany.Sum, "", false, false, true)
+        };
+
+        /// <summary>
+        /// Fixed columns that follow the shared fields. Like PackingFields, they are built once
+        /// and must not be changed afterwards.
+        /// </summary>
+        private static readonly CustomReportFields[] AreaFields = new CustomReportFields[] {
+            // The columns from 999005 to 999017 each show one area, level or commissioner value
+            // from a getdepotst_ or getst_ prefixed column of data_table. Ids 999010 to 999014
+            // are not used in this list.
+            new CustomReportFields(999005, 0, "data_table.getdepotst_area", "店铺地区", 100, EnumFieldSummany.Last, "data_table.getdepotst_area", true, true),
+            new CustomReportFields(999006, 0, "data_table.getdepotst_level", "店铺等级", 100, EnumFieldSummany.Last, "data_table.getdepotst_level", true, true),
+            new CustomReportFields(999007, 0, "data_table.getst_depotclassify", "店铺分级", 100, EnumFieldSummany.Last, "data_table.getst_depotclassify", true, true),
+            new CustomReportFields(999008, 0, "data_table.getst_depotarea", "店铺分区", 100, EnumFieldSummany.Last, "data_table.getst_depotarea", true, true),
+            new CustomReportFields(999009, 0, "data_table.getst_commissioner", "专员分区", 100, EnumFieldSummany.Last, "data_table.getst_commissioner", true, true),
+            new CustomReportFields(999015, 0, "data_table.getst_mchclassfy", "结算方分级", 100, EnumFieldSummany.Last, "data_table.getst_mchclassfy", true, true),
+            new CustomReportFields(999016, 0, "data_table.getst_mcharea", "结算方分区", 100, EnumFieldSummany.Last, "data_table.getst_mcharea", true, true),
+            new CustomReportFields(999017, 0, "data_table.getst_mchcommissioner", "结算方专员", 100, EnumFieldSummany.Last, "data_table.getst_mchcommissioner", true, true),
             // This last group adds the setdepotst_ and setst_ counterparts of the columns above.
             // It also adds business type, document references, ship-from and receive-to depots and
             // the packer, under ids 99999001 to 99999023.
-            fields.AddRange(new CustomReportFields[] {
             new CustomReportFields(99999001, 0, "data_table.style_comment", "单据款式备注", 120, EnumFieldSummany.Last, "data_table.style_comment", true, true),
             new CustomReportFields(99999002, 0, "data_table.getst_sup_area", "店铺督导分区", 120, EnumFieldSummany.Last, "data_table.getst_sup_area", true, true),
             new CustomReportFields(99999003, 0, "data_table.setdepotst_area", "店铺地区", 100, EnumFieldSummany.Last, "data_table.setdepotst_area", true, true),
@@ -131,9 +149,7 @@
             new CustomReportFields(99999021, 0, "data_table.exp_set_date", "物流发货确认时间", 88, EnumFieldSummany.Last, "data_table.exp_set_date", true, true),
             new CustomReportFields(99999022, 0, "data_table.exp_set_name", "物流发货确认人", 120, EnumFieldSummany.Last, "data_table.exp_set_name", true, true),
             new CustomReportFields(99999023, 0, "data_table.tm_cr_name", "装箱人", 70, EnumFieldSummany.Last, "data_table.tm_cr_name", true, true)
-            });
-            return fields;
-        }
+        };
 
 
         /// <summary>
